A ProjectIdentifier that carries an enterprise or business unit but no project id is still treated as if it named a project: IsEmpty reports false and it does not equal ProjectIdentifier.Empty. Code that checks for a missing project therefore carries on with project id 0, which is also taken as a root folder id. An identifier with a zero ProjectId should count as empty whatever its other ids hold, and both ways of asking should agree. All such identifiers should equal one another and share a hash code. Identifiers that do name a project must behave as they do today.

The struct exists to identify a project, and its summary adds that the ProjectId is also the Id of the project's root FileFolder. So the ProjectId is the part that does the identifying; the enterprise and the business unit say where that project lives. An identifier whose ProjectId is zero points at no project and no root folder.

IsEmpty does not see it that way. It is true only when EnterpriseId, BusinessUnitId and ProjectId are all zero, so a single non-zero id elsewhere is enough to make the identifier look usable. Zero already plays the part of "not set" in that expression; the fault is that the three zeros are joined with "and", which lets an irrelevant id outvote the one that matters.

Take enterprise 5, business unit 12, project 0. At present the first comparison, 5 == 0, is false, so IsEmpty is false. Equals against Empty is false too, because it demands that all three ids match and 0 is not 5. A guard written either way lets this value through, and whatever follows works with project 0 and, by the summary, root folder 0.

Such a value is easy to make. The three-argument constructor performs no checks, as its own comment says, and ProjectId has a public setter, so an object that never gets its ProjectId assigned ends up in the same state. The constructors that take an item or a Project can probably produce it as well, when the source object has not been given a project id yet.

Callers ask the question in two ways: the folder editing view model reads IsEmpty, while the drawing service and the photo viewer compare with ProjectIdentifier.Empty through Equals. Correcting only IsEmpty would leave the second group with the same hole and would make two checks that agree today start to disagree. Both have to move together.

The new rule is that IsEmpty is simply ProjectId == 0. For 5, 12, 0 it becomes true. For 5, 12, 40 it stays false, and for 0, 0, 0 it stays true. The only values whose answer changes are those with a zero ProjectId and something non-zero beside it, which is exactly the faulty group.

I considered calling an identifier empty when any of the three ids is zero, and I decide against it. An identifier with ProjectId 40 and a zero business unit counts as non-empty today, and nothing here tells me that such a value is wrong. Turning it into an empty one could hide a real project, which is a worse failure than the one I am fixing. Negative ids are also left alone: a ProjectId of -1 is not zero and stays non-empty.

Throwing from the constructor on a zero project id is the other obvious route. It would not cover values built through the setters, and it would turn an identifier that callers may legitimately hold before a project is chosen into an exception. Reporting the state truthfully fits better with a type that already offers an Empty value and a property to ask for it.

For Equals, I cannot just special-case a comparison with the Empty field. If 5, 12, 0 equalled Empty, and 9, 3, 0 equalled Empty, but those two did not equal each other, equality would no longer be transitive and hashed collections could not be trusted. So every empty identifier equals every other empty one. When exactly one side is empty the answer is false, and when neither is, the present three-way comparison applies, which keeps projects with the same ProjectId in different business units distinct.

GetHashCode has to follow, since equal values must give equal hashes. Under the present formula 5, 12, 0 gives 5 * 397 = 1985, then 1985 ^ 12 = 1997, then 1997 * 397 = 792809, and the final xor with 0 leaves 792809. Empty gives 0. With the two now equal, that mismatch would make a dictionary miss a key that Equals accepts. Returning 0 for every empty identifier settles it, and 0 is already what the formula yields for three zeros. For 5, 12, 40 the result is 792769 before and after.

The consequence to be open about is that two identifiers without a project but with different enterprises become equal. Code that keys a collection on them, or compares old and new values to detect a switch of enterprise before any project is picked, would no longer tell them apart. I think that is right for a type that names projects, but it is worth checking the places that hold a current identifier. The EnterpriseId and BusinessUnitId values themselves are kept, so anything that reads the enterprise straight off the identifier still gets it.

The settings service reads an identifier back from JSON. IsEmpty has no setter, so it is worked out afresh from the ProjectId on every read and nothing stored needs converting. An identifier saved earlier without a project simply reports itself as empty once it is loaded, which is the wanted answer.

The comments need attention, because the meaning of "empty" is now a rule rather than an accident of three zeros. The remark in the three-argument constructor that zero values give an empty identifier is too loose: it is the project id alone that decides. The type summary, the Empty field and the two constructors that copy from another object should state the rule too, so that someone passing an item without a project id knows what they get back.

Tests should pin the boundary from both sides. An identifier of 5, 12, 0 is empty, equals Empty in both directions, equals 9, 3, 0 and shares its hash code, yet still returns 5 and 12 from its properties. An identifier of 0, 0, 40 is not empty and does not equal Empty. 5, 12, 40 and 5, 13, 40 stay unequal, and an object of another type still compares as false. One more case should set ProjectId on an empty identifier and see IsEmpty turn false, since the property is computed on each read.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Struct used to identify a Project. The ProjectId is also the Id of the Root FileFolder for the project.
     /// </summary>
+    /// <remarks>
+    /// An identifier whose ProjectId is zero names no project and is empty, even when its enterprise
+    /// or business unit is set. All empty identifiers are equal to each other.
+    /// </remarks>
     public struct ProjectIdentifier : IProjectItemModel
     {
         /// <summary>
-        /// Gets the empty ProjectIdentifer
+        /// Gets the empty ProjectIdentifer. Every identifier without a project is equal to it.
         /// </summary>
         /// <value>
-        /// The empty.
+        /// The identifier with all ids set to zero.
         /// </value>
         public static readonly ProjectIdentifier Empty = default(ProjectIdentifier);
 
@@ -41,17 +45,20 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Gets whether or not this instance is empty
+        /// Gets whether or not this instance is empty, meaning that it does not name a project.
+        /// The enterprise and business unit only locate a project, so they have no say in this.
         /// </summary>
         /// <value>
-        /// The is empty.
+        /// <c>true</c> if the ProjectId is zero; otherwise, <c>false</c>.
         /// </value>
-        public bool IsEmpty => EnterpriseId == 0 && BusinessUnitId == 0 && ProjectId == 0;
+        public bool IsEmpty => ProjectId == 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectIdentifier"/> struct.
         /// </summary>
-        /// <param name="projectItem">The project item.</param>
+        /// <param name="projectItem">
+        /// The project item. An item whose ProjectId is zero gives an empty identifier.
+        /// </param>
         public ProjectIdentifier(IProjectItemModel projectItem)
         {
             if(projectItem == null)
@@ -68,7 +75,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectIdentifier"/> struct.
         /// </summary>
-        /// <param name="project">The project.</param>
+        /// <param name="project">
+        /// The project. A project whose Id is zero gives an empty identifier.
+        /// </param>
         public ProjectIdentifier(Project project)
         {
             if(project == null)
@@ -90,24 +99,41 @@
         /// <param name="projectId">The project identifier.</param>
         public ProjectIdentifier(int enterpriseId, long businessUintId, int projectId)
         {
-            // No checks are made here, so zero values give an identifier that IsEmpty reports as
-            // empty.
+            // No checks are made here, so a zero projectId gives an identifier that IsEmpty reports
+            // as empty, whatever the other two ids are. Those ids are still kept for callers that
+            // only need the enterprise or business unit.
             EnterpriseId = enterpriseId;
             BusinessUnitId = businessUintId;
             ProjectId = projectId;
         }
 
         /// <summary>
-        /// Equalses the specified other.
+        /// Determines whether the specified object identifies the same project as this instance.
         /// </summary>
         /// <param name="obj">The other.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if both identifiers name the same project or if both are empty; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Equals(object obj)
         {
+            if(!(obj is ProjectIdentifier))
+            {
+                return false;
+            }
+
+            var other = (ProjectIdentifier) obj;
+            if(IsEmpty || other.IsEmpty)
+            {
+                // Without a project the remaining ids identify nothing, so they are not compared.
+                // This keeps a comparison with Empty in step with IsEmpty.
+                return IsEmpty && other.IsEmpty;
+            }
+
             // All three ids must match, so two projects with the same ProjectId in different
             // business units stay distinct.
-            return obj is ProjectIdentifier && ((ProjectIdentifier) obj).EnterpriseId == EnterpriseId 
-                && ((ProjectIdentifier) obj).BusinessUnitId == BusinessUnitId && ((ProjectIdentifier) obj).ProjectId == ProjectId;
+            return other.EnterpriseId == EnterpriseId
+                && other.BusinessUnitId == BusinessUnitId
+                && other.ProjectId == ProjectId;
         }
 
         /// <summary>
@@ -118,6 +144,13 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // Empty identifiers are all equal, so they must share one hash code even when their
+            // enterprise or business unit differs. Zero is what three zero ids hash to below.
+            if(IsEmpty)
+            {
+                return 0;
+            }
+
             // Overflow from the 397 multiplier must wrap rather than throw, since hashing must
             // never fail.
             unchecked
